The business class lookup reads its parameters at the wrong moments. The manager button stays hidden until a first load, then keeps running the action that load saw, even if the parameters have since changed. The list has the opposite problem: its filters are chosen during the load but their values are read later, so a change in between can give a mixed result or an exception. The button should always follow the current parameters, and each load should return a settled list matching the parameters at that time. Filter rules, sort order and the ability to assign the button's visibility must stay.

Among the things the module takes from its parameters are the manager button and the content of the list, and it reads them at an unsuitable time in both cases. The button is frozen too early or filled in too late, while the list is not frozen at all. I treat these as one problem, because the cure is the same question asked twice: when should this value be read?

For the button, LoadEntities copies CommandeBoutonAjouter into the _commandeGestionClasseMetier field and derives VisibiliteCommandeAdministrer from it. Nothing else in those lines feeds the field. Before the first load the field is null and the boolean is false, so the button is hidden even when the parameters already carry an action. After a load, the command handler invokes the stored action, whatever the parameters have become since.

Take an action A present in the parameters with no load yet. Today VisibiliteCommandeAdministrer gives false. After one load it gives true and a click runs A. If the parameters then receive B, a click still runs A until another load happens, and if the action is removed the button remains visible and still runs A. With the new lines the property gives true from the start, the click after the replacement runs B, and the removal hides the button and makes the command do nothing.

For the list, each optional filter is decided by an if that runs during the load, but its Where clause goes back to Params.Entity when somebody enumerates the sequence. The test and the use are therefore separated in time. The final filter on ignored types is different again, since both its null check and its Contains call run at enumeration. A single result can thus mix two states of the parameters.

Suppose the source holds one class attached to process P1 and one attached to P2, and ListeProcessusId contains only P1 when the load runs. If that list becomes P2 before enumeration, the present code returns the P2 class. If it becomes null, Any is called on a null source and throws ArgumentNullException. In the other direction, a list that is empty at load time and filled afterwards is ignored entirely, because its clause was never attached. The new code returns the P1 class in the first two cases and both classes in the third, each matching what the load was given.

EstSingletonFiltre has the same flaw in a sharper form. HasValue is checked while the sequence is being built and Value is read inside the lambda, so a filter that is true at load and null at enumeration ends in an InvalidOperationException. Once the check and the read happen for the same class within the same load, that gap closes.

The smallest remedy for the list would be a ToList at the end of the existing chain, and that call is indeed what fixes the moment. I still want to reshape the method around it. Four conditional Where clauses, each repeating the path through Params.Entity, are what made the late reading easy to miss. A single predicate, EstProposee, states the rule for one class, and LoadEntities becomes a short sequence: take the source, keep what passes, sort, settle.

The choice of the source moves under its own method, ObtenirEnsembleClasse, with its logic left as it is. A list passed in the parameters is still used as given, and a null set still becomes an empty list. Only the remark about where the filters live has to follow, since they are no longer below it in the same method.

I considered copying every parameter list before building the lazy chain. That would stabilise the criteria but leave the source itself live, so a list supplied by the caller could still grow or shrink under the lookup between two enumerations. It would also need one copy per filter. Settling the final result covers both sides with one call, at the cost of a list that probably gets built by the lookup anyway.

Turning the filters into a predicate means inverting their conditions, and that is where a slip would hide. Process and scope lists reject a class when they are non-empty and hold no matching id. ListeFiltreClasseMetierId rejects when it does hold the id, so it has no negation on Any. The singleton test becomes an inequality guarded by HasValue, which keeps both kinds when the filter is null. The type test keeps its three alternatives in the same order, so Value is only read on a non-null TypeClasseMappage.

The visibility property needs care because it has a public setter. Making it read-only would be neater, but a binding or another module may assign it. Today an assigned value holds until the next load overwrites it, so I keep exactly that: _visibiliteImposee stores the assigned value, the getter prefers it, and LoadEntities clears it. While nothing is assigned, the presence of an action decides.

Since the getter can now be consulted before any load, it must tolerate parameters that are not there yet. CommandeGestionClasseMetier therefore uses null-conditional access on both Params and its Entity, which yields no action and so a hidden button. The property raises no change notification of its own, neither now nor afterwards. A view that reads it early gets the right answer at that instant, but whether an open view reads it again after a parameter change still has to be checked.

Some effects are noticeable to a caller. A list that is modified after being passed in no longer alters a result already returned, and an error met while filtering now surfaces during the load instead of at enumeration. The screen module and the class administration module both subscribe to the lookup's Initialize event, and they probably set parameters there, ahead of loading, so they should be served as before.

Tests should load with a process filter, then replace it and clear it before enumerating, and expect the original selection each time. They should do the same with the singleton filter going from true to null, and cover every filter separately with one accepted and one rejected class. For the button, they should check visibility before any load, the action run after a replacement, no action after a removal, and an assigned visibility that lasts until the following load.

@@ -28,10 +28,16 @@
     public class ClasseMetierLookupModule : UICustomLookupModule<ClasseMetierLookupModule, ClasseMetier, Guid, ParamLookupClasseMetier>
     {
         /// <summary>
-        /// Set on every LoadEntities call from the parameters, so the manager button runs whichever
-        /// action the last load saw.
-        /// </summary>
-        private System.Action _commandeGestionClasseMetier;
+        /// Visibility assigned through VisibiliteCommandeAdministrer, kept until the next load.
+        /// Null means that the parameters decide.
+        /// </summary>
+        private bool? _visibiliteImposee;
+
+        /// <summary>
+        /// Action of the manager button, always read from the current parameters. Null when there
+        /// are no parameters yet or when they carry no action.
+        /// </summary>
+        private System.Action CommandeGestionClasseMetier => Params?.Entity?.CommandeBoutonAjouter;
 
         /// <summary>
         /// Cette méthode renvoie le classeMetier correspondant à la clé.
@@ -69,19 +75,31 @@
         /// <returns>Retourne un <see cref="Enumerable{ClasseMetier}"/> de type ClasseMetier.</returns>
         protected override IEnumerable<ClasseMetier> LoadEntities()
         {
-            // Visibility is only decided here, so before the first load the button stays hidden
-            // whatever the parameters say.
-            _commandeGestionClasseMetier = Params.Entity.CommandeBoutonAjouter;
-            VisibiliteCommandeAdministrer = !(_commandeGestionClasseMetier is null);
-
-            //ensemble des classes à renvoyer dans le lookup
+            // An assigned visibility only lasts until the next load.
+            _visibiliteImposee = null;
+
+            // ToList applies the filters during the load, so changing Params afterwards does not
+            // alter a list that was already returned.
+            return ObtenirEnsembleClasse()
+                .Where(EstProposee)
+                .OrderBy(c => c.Libelle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtenir les classes métier avant filtrage.
+        /// </summary>
+        /// <returns>Retourne la liste passée en paramètre, sinon celle du dataprovider, jamais null.</returns>
+        private IEnumerable<ClasseMetier> ObtenirEnsembleClasse()
+        {
+            //ensemble des classes avant filtrage
             IEnumerable<ClasseMetier> ensembleClasse = null;
 
             //si lookup en mode SPU : liste passée en paramètre
             if (Params.Entity.ListeClasseMetier != null)
             {
                 // When a list is passed it is used as given and the data provider is never
-                // queried, but the filters below still apply to it.
+                // queried, but the filters of EstProposee still apply to it.
                 ensembleClasse = Params.Entity.ListeClasseMetier;
             }
             else
@@ -102,39 +120,51 @@
                 ensembleClasse = new List<ClasseMetier>();
             }
 
+            return ensembleClasse;
+        }
+
+        /// <summary>
+        /// Indique si une classe métier passe tous les filtres des paramètres.
+        /// </summary>
+        /// <param name="classe">ClasseMetier à examiner.</param>
+        /// <returns>Retourne true si la classe doit être proposée dans le lookup.</returns>
+        private bool EstProposee(ClasseMetier classe)
+        {
+            var parametres = Params.Entity;
+
             //Filtrage si il y a des processus Id
-            if (!Params.Entity.ListeProcessusId.IsNullOrEmpty())
-            {
-                // The filters are deferred Where clauses that read Params when the sequence is
-                // enumerated, not when it is built. Changing Params before the lookup enumerates
-                // changes the result.
-                ensembleClasse = ensembleClasse.Where(c => Params.Entity.ListeProcessusId.Any(p => p.IsEqual(c.ProcessusId)));
+            if (!parametres.ListeProcessusId.IsNullOrEmpty()
+                && !parametres.ListeProcessusId.Any(p => p.IsEqual(classe.ProcessusId)))
+            {
+                return false;
             }
 
             //Filtrage si il y a des perimetres Id
-            if (!Params.Entity.ListePerimetreId.IsNullOrEmpty())
-            {
-                ensembleClasse = ensembleClasse.Where(c => Params.Entity.ListePerimetreId.Any(p => p.IsEqual(c.PerimetreId)));
-            }
-
-            //Filtrage si la liste des classes à filtrer a des éléments
-            if (!Params.Entity.ListeFiltreClasseMetierId.IsNullOrEmpty())
-            {
-                // This list excludes the ids it holds, unlike the process and scope lists above,
-                // which keep only the ids they hold.
-                ensembleClasse = ensembleClasse.Where(c => !Params.Entity.ListeFiltreClasseMetierId.Any(g => g.IsEqual(c.Id)));
-            }
-
-            //filtrage singleton
-            if (Params.Entity.EstSingletonFiltre.HasValue)
-            {
-                // With EstSingletonFiltre null, singleton and non-singleton classes are both kept.
-                ensembleClasse = ensembleClasse.Where(c =>
-                    Params.Entity.EstSingletonFiltre.Value == c.EstSingleton);
-            }
+            if (!parametres.ListePerimetreId.IsNullOrEmpty()
+                && !parametres.ListePerimetreId.Any(p => p.IsEqual(classe.PerimetreId)))
+            {
+                return false;
+            }
+
+            // This list excludes the ids it holds, unlike the process and scope lists above,
+            // which keep only the ids they hold.
+            if (!parametres.ListeFiltreClasseMetierId.IsNullOrEmpty()
+                && parametres.ListeFiltreClasseMetierId.Any(g => g.IsEqual(classe.Id)))
+            {
+                return false;
+            }
+
+            // With EstSingletonFiltre null, singleton and non-singleton classes are both kept.
+            if (parametres.EstSingletonFiltre.HasValue
+                && parametres.EstSingletonFiltre.Value != classe.EstSingleton)
+            {
+                return false;
+            }
+
             //filtrage des types de classe à ne pas voir dans le lookup
-            return ensembleClasse.Where(cmv => (cmv.TypeClasseMappage == null || Params.Entity.ListeTypeClasseMappeeAIgnorer == null || !Params.Entity.ListeTypeClasseMappeeAIgnorer.Contains(cmv.TypeClasseMappage.Value)))
-                .OrderBy(c => c.Libelle);
+            return classe.TypeClasseMappage == null
+                || parametres.ListeTypeClasseMappeeAIgnorer == null
+                || !parametres.ListeTypeClasseMappeeAIgnorer.Contains(classe.TypeClasseMappage.Value);
         }
 
         /// <summary>
@@ -180,18 +210,21 @@
         /// <param name="e">bellatro3.2 PropertyExecutedEventArgs.</param>
         private static void GestionClasseMetierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ClasseMetierLookupModule> e)
         {
-            // With no action supplied the command does nothing; the button is also hidden in that
-            // case.
-            if (e.EntityView._commandeGestionClasseMetier != null)
-            {
-                e.EntityView._commandeGestionClasseMetier.Invoke();
-            }
+            // The action is read when the command runs. With none supplied the command does
+            // nothing.
+            e.EntityView.CommandeGestionClasseMetier?.Invoke();
         }
 
         /// <summary>
         /// Propriété définissant la visibilité du bouton d'administration.
         /// </summary>
-        public bool VisibiliteCommandeAdministrer { get; set; }
+        public bool VisibiliteCommandeAdministrer
+        {
+            // Without an assigned value, the button shows as soon as the parameters carry an action.
+            get => _visibiliteImposee ?? CommandeGestionClasseMetier is not null;
+            set => _visibiliteImposee = value;
+        }
+
         /// <summary>
         /// ViewCommand object.
         /// </summary>
